When a stored catalog or the shared mirror state is damaged on disk, reading it quietly gives an empty list or a fresh state, and the next save can make that loss permanent. A damaged file should instead yield the content last saved for it, as far as that can still be recovered. A file that is absent must still read as empty, and deleting a catalog must leave none of its data behind. Trouble with the recovery data alone must not make a save or a read fail. Existing files must keep working, and their names and JSON format stay unchanged.

The loading code treats two different situations as one. A file that does not exist gives null, and so does a file that exists but raises a JsonException or an IOException. The header comment says the public readers turn that null into an empty list or a fresh state, so a caller cannot tell "nothing stored yet" from "something was stored and is now unreadable". The first is normal, while the second is data loss that looks normal.

It gets worse once a save follows. The catalog service reads the mirror state and also saves a new MultiMirrorState, so it probably builds the next state from the one it has just read. If that read came back fresh because of damage, the save replaces a perhaps repairable file with a nearly empty one. The catalogs carry the same risk in a milder form, since they can probably be fetched again from the other instance.

The present write path already tries to avoid damage: it writes a temp file and moves it over the target. That covers a process dying in the middle of a write. It does not cover a power cut, because File.WriteAllText returns without asking the system to push the data to disk. The rename can survive while the content does not, which leaves an empty or zero-filled file under the final name. The comment promising "never a half-written file" is therefore stronger than the code beneath it, and a bad sector or a careless hand edit is not covered at all.

I want a second copy beside each stored file, consulted only when the main one exists but gives no usable value. The obvious alternative is to keep the previous generation by copying the current file aside before each save. I decide against it for two reasons: recovery would then always lose the latest save, and a main file that is already damaged would be copied over the last good version unless I parsed it first. Writing the same bytes to both places avoids both problems, at the price of a second write.

Order and flushing matter for that to hold. The main file is written, flushed to disk and moved into place before the second copy is touched, and the copy goes through the same steps. If power fails during the first half, the copy still holds the previous save; if it fails during the second half, the main file is already complete. Without the flush, both could sit in the system's buffers together and be lost together, so the flush belongs to this change.

Take catalog a1 whose file has been cut down to the two characters [{ while its second copy is intact with three items. Today Deserialize throws JsonException, the filter turns it into null, and ReadCatalog returns an empty list. With the new lines the first Parse gives null in the same way, then ParseBackup reads multi-catalog-a1.json.bak and ReadCatalog returns the three items. If the copy is missing or broken too, the result is the empty list, as now.

Now take multi-mirror.json removed by hand while multi-mirror.json.bak remains. Today the read gives null and hence a fresh state. I keep that on purpose: Load checks for the main file first and returns null without looking at the copy. Otherwise, removing the file to start over would stop working, and a leftover copy could bring a deleted catalog back. The copy answers for damage, never for absence.

Failures of the copy must not become new failures for callers. Once the main file is in place the save has done its job, so an IOException or UnauthorizedAccessException while writing the copy is swallowed. The cost is that the copy may then lag behind until the next successful save, and I say so in a comment. On the read side, Parse lets UnauthorizedAccessException through for the main file just as today, but ParseBackup catches it, because a damaged main file gives null today and must not start throwing merely because its copy is locked away.

Deletion is the other place that has to know about the copy. DeleteCatalog removes the main file first and the copy second, under the same lock. If the second step fails, the exception reaches the caller, and I prefer that to silently leaving catalog data on disk. The main file is gone by then, so the catalog already reads as empty, and calling delete again is harmless because File.Delete accepts a file that is not there.

The stored format does not move. SerializeToUtf8Bytes with the same options gives the JSON that Serialize produced, and File.WriteAllText was already writing UTF-8 without a byte order mark. Installations that have no copy yet simply behave as before until their first save creates one. The copy's name ends in .bak after the full file name, so it sits in the same folder. Whether the uninstaller clears that folder as a whole or picks files by name still has to be checked.

I leave two things out. A read that falls back does not repair the main file, since a read that writes would surprise callers and would need its own rule for uninstalls; the next save rewrites both files anyway. I also do not report the fallback, because this code has no channel for that. Readers keep their signatures and simply get better data.

Tests should pin each rule separately. Save a catalog, overwrite its main file with broken JSON, and expect the saved items back; do the same with the mirror state. Break both files and expect an empty list. Remove only the main file and expect an empty list although the copy exists. Delete a catalog and check that neither file remains. Finally, put a directory where the copy should go and check that the save still succeeds and the main file reads back correctly.

@@ -1,9 +1,11 @@
 /*
  * Stores per-instance catalogs and one shared mirror state as camel-case JSON files in a plugin
  * folder under the configuration path, and resolves the mirror root from settings. Reads, writes
- * and deletes in this class share one lock. A missing or unparsable file reads as null, which the
- * public readers turn into an empty list or a fresh state. Writes are skipped while an uninstall
- * runs. Each state save bumps a counter that callers can poll for changes.
+ * and deletes in this class share one lock. Every save also writes a second copy next to the file,
+ * which is read when the file itself exists but is damaged. A missing file, or one that is
+ * unusable together with its copy, reads as null, which the public readers turn into an empty list
+ * or a fresh state. Writes are skipped while an uninstall runs. Each state save bumps a counter
+ * that callers can poll for changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     private static string StateFile(IApplicationPaths paths) =>
         Path.Combine(Dir(paths), "multi-mirror.json");
 
+    /// <summary>
+    /// The second copy lies beside its file, for example multi-mirror.json.bak.
+    /// </summary>
+    private static string BackupFile(string file) => file + ".bak";
+
     public static string DefaultMirrorRoot(IApplicationPaths paths) =>
         Path.Combine(paths.DataPath, "betterjellyfin-shared");
 
@@ -72,10 +79,29 @@
     {
         lock (Gate)
         {
-            // Only JSON and IO failures become null; any other exception still reaches the caller.
-            try { return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) : null; }
-            catch (Exception ex) when (ex is JsonException or IOException) { return null; }
+            // An absent file means that nothing is stored, even if a copy was left behind. Only a
+            // file that exists but yields nothing usable falls back to its copy.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            return Parse<T>(file) ?? ParseBackup<T>(file);
         }
+    }
+
+    private static T? Parse<T>(string file) where T : class
+    {
+        // Only JSON and IO failures become null; any other exception still reaches the caller.
+        try { return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json) : null; }
+        catch (Exception ex) when (ex is JsonException or IOException) { return null; }
+    }
+
+    private static T? ParseBackup<T>(string file) where T : class
+    {
+        // A copy that may not be read counts as no copy, so it never turns a read into a failure.
+        try { return Parse<T>(BackupFile(file)); }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     private static void Save<T>(string file, T value)
@@ -88,14 +114,35 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            var temp = file + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(value, Json));
-            // Writing to a temp file and then moving it over the target leaves either the old file
-            // or the complete new one, never a half-written file.
-            File.Move(temp, file, overwrite: true);
+            var content = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+            // The copy follows only once the file itself is complete, so at any moment at least
+            // one of the two is intact.
+            Replace(file, content);
+            try { Replace(BackupFile(file), content); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file itself is saved. The copy may stay older until the next save.
+            }
         }
     }
 
+    private static void Replace(string target, byte[] content)
+    {
+        var temp = target + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            stream.Write(content, 0, content.Length);
+            // Without this a power cut could keep the move below but lose the content.
+            stream.Flush(flushToDisk: true);
+        }
+        // Writing to a temp file and then moving it over the target leaves either the old file
+        // or the complete new one, never a half-written file.
+        File.Move(temp, target, overwrite: true);
+    }
+
+    /// <summary>
+    /// Returns the stored items, from the second copy if the file is damaged, or an empty list.
+    /// </summary>
     public static List<MultiCatalogItem> ReadCatalog(IApplicationPaths paths, string id) =>
         Load<List<MultiCatalogItem>>(CatalogFile(paths, id)) ?? new List<MultiCatalogItem>();
 
@@ -106,7 +153,10 @@
     {
         lock (Gate)
         {
-            File.Delete(CatalogFile(paths, id));
+            var file = CatalogFile(paths, id);
+            // Once the file is gone its copy is no longer read, so it goes second.
+            File.Delete(file);
+            File.Delete(BackupFile(file));
         }
     }
 
